A skill can say whether it may go up a level, but when the answer is no it gives nothing more. A skill at its level limit, a player too low in level and a player short of coins all look the same, so the skill window can only hide the red point and cannot tell the player what to do. Let a skill say what holds back its next level, and give the requirements of that level. If both player level and coins are short, report the level. A next level with no config should be its own case. The existing yes-or-no answer must stay as it is.

CanLearn is the only thing in these lines that speaks about moving to the next level, and it folds five different outcomes into one bool. It returns false at once when skillLv has reached SkillLevelLimit. Otherwise it fetches the config row for skillLv + 1 and returns true only if that row exists, its learnLv is not above the player's Level and its learnCoin is not above the player's GoldCount. Whichever test fails, the caller receives the same false and the cause is lost on the way out.

That is enough for the red points: SkillSubWnd passes CanLearn straight to redPoint.SetActive, and SkillUI combines it with CanClearRune for the same purpose. It is not enough for a window that wants to say "reach level 20" or "not enough coins". Such a window would have to fetch the next row and repeat the comparisons itself, and the two copies could drift apart. The knowledge already sits in this class, so the answer belongs here.

I want one place that decides and everything else derived from it. A nested enum LearnState names the outcomes, a property NextLvState works out which one applies, and CanLearn becomes the question whether that state is Can. I nest the enum because it means nothing apart from a skill, and a nested name cannot collide with a top-level type elsewhere in the program. Separate bools for each shortage would be the obvious alternative, but a caller would then have to know which to ask first, and several could be true together.

The order matters, since only one state comes back. I keep the order the present expression uses: limit, missing row, player level, coins. When level and coins are both short, the level is reported, which is also the more useful message, because gathering coins does not help a player who is still too low. The comment on the enum says so. A missing row below the limit gets its own value, NoConfig, because it is a gap in the config and nothing the player can fix; calling it MaxLv would hide that.

Saying what is short is only half of a useful text; the window also needs the figures. I expose the next level's row itself as NextLvRef, null at the limit or when the config has none. I prefer that to separate numeric properties, since the row already carries learnLv and learnCoin in their own types and I need not settle on a numeric type for the coins. The row's type is probably public like the other config types, which still has to be checked by compiling, because a public property now returns it.

Take a skill at level 3 with a limit of 10, whose level 4 row asks for learnLv 20 and learnCoin 500. A player at level 18 with 200 gold gets false from CanLearn today and nothing else. With the new lines CanLearn is still false, NextLvState is LackLv, and NextLvRef supplies the 20 and the 500. At level 20 with 200 gold the bool is again false, but the state is now LackCoin. At level 20 with exactly 500 gold both the present expression and the new state say yes, because the new comparisons are strictly greater-than and so reject exactly what the old less-or-equal ones rejected.

The edges stay where they were. At skillLv 10 with a limit of 10 the state is MaxLv, and neither the row nor the player is consulted, as today. For an unlearned skill at level 0 the next row is level 1, so the state also explains why a skill cannot be learned for the first time. Nothing is stored: the state is computed on each read, so it follows the player's gold and level just as CanLearn does now.

A test should pin each of the five states, the exact-equality case for level and for coins, the precedence when both are short, and that CanLearn is true for Can alone. It should also check that NextLvRef is null at the limit. The windows can keep calling CanLearn untouched and take up the new state when they have a text to show.

@@ -2,13 +2,25 @@
  * A skill of the main player's class: its config (skillMainConfig: name, base rune, the other runes,
  * level limit) and what the server says of it (level, rune in use, runes owned); level 0 is not
  * learned yet. Each change from the server makes a new SkillInfo, so a slot can tell the old from
- * the new.
+ * the new. It also says what the next level asks for and what holds it back.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
 
 public class SkillInfo
 {
+    /// <summary>
+    /// 升下一级的情况；人物等级和金币都不够时算人物等级不够
+    /// </summary>
+    public enum LearnState
+    {
+        Can,        //能升级
+        MaxLv,      //已到等级上限
+        NoConfig,   //没有下一级的配置
+        LackLv,     //人物等级不够
+        LackCoin,   //金币不够
+    }
+
     protected int skillID;
     protected string skillName = string.Empty;
     protected int skillLv;
@@ -63,6 +75,14 @@
     }
 
     /// <summary>
+    /// 下一级的配置（要的人物等级和金币）；已到等级上限或没有配置时为null
+    /// </summary>
+    public SkillMainLvRef NextLvRef
+    {
+        get { return skillLv >= SkillLevelLimit ? null : ConfigMng.Instance.GetSkillMainLvRef(skillID, skillLv + 1); }
+    }
+
+    /// <summary>
     /// 解锁等级：学第1级要的人物等级
     /// </summary>
     public int UnlockLv
@@ -107,10 +127,24 @@
     {
         get
         {
-            if (skillLv >= SkillLevelLimit) return false;
-            SkillMainLvRef next = ConfigMng.Instance.GetSkillMainLvRef(skillID, skillLv + 1);
+            return NextLvState == LearnState.Can;
+        }
+    }
+
+    /// <summary>
+    /// 升下一级的情况：依次看等级上限、配置、人物等级、金币
+    /// </summary>
+    public LearnState NextLvState
+    {
+        get
+        {
+            if (skillLv >= SkillLevelLimit) return LearnState.MaxLv;
+            SkillMainLvRef next = NextLvRef;
+            if (next == null) return LearnState.NoConfig;
             MainPlayerInfo player = GameCenter.mainPlayerMng.MainPlayerInfo;
-            return next != null && next.learnLv <= player.Level && next.learnCoin <= player.GoldCount;
+            if (next.learnLv > player.Level) return LearnState.LackLv;
+            if (next.learnCoin > player.GoldCount) return LearnState.LackCoin;
+            return LearnState.Can;
         }
     }
 
